Loading the languages file trusts whatever is on the SD card. Flash is erased before anything in the file is checked. A truncated copy, or a file whose record count does not match its contents, still wipes both flash memories. A file that declares zero records does the same. The file is then deleted, so the device ends up with broken or missing languages and no file to retry with. The loader should check that the file is complete before erasing anything. If it is not, it should leave flash and the file untouched.

LoadLanguagesFile only asks whether Languages.dat exists before it starts. After that it opens the file, draws the first progress step, and calls InternalFlash.EraseSectors. Unless SkipExternalFlash.flag is present, it also erases 242 external pages starting at 2304000. Only after the internal erase does it read the two-byte record count, and it never compares that count with the file's actual length. Each record is taken on faith as a two-byte value plus two 512-byte blocks. The return values of the three file.Read calls in the loop are ignored. At the end the file is deleted unconditionally.

The weakness is the order: the destructive work comes before any look at the data. A file that is short, perhaps from an interrupted copy to the card, still triggers the full erase. So does a file whose header count disagrees with its body. From then on, reads past the end of the stream will probably return 0 and leave the buffers as they were. In that case strSize still holds the last real record's value, so the remaining records keep writing their index to the same internal-flash location. languageEnglish and languageEnglishUS still hold the last real record, so those bytes get copied into every later external slot.

Take a concrete case: a header that says 1000 records, in a file 513002 bytes long. That is 2 bytes plus 500 records of 1026 bytes. Today both flashes are erased and the first 500 records are written correctly. The next 500 iterations probably repeat record 499's content into every following slot, and then Languages.dat is deleted. The device is left with a corrupt table and nothing to reload from.

A file of exactly 2 bytes that declares 0 records is worse. The present code erases flash, and the division 379.0f / 0 yields infinity, as the comment says. The loop does not run and the file is deleted. Whatever languages were in flash before are simply gone.

The fix I want is a check that runs before anything is erased. It opens Languages.dat, reads the two-byte count, and accepts the file only under two conditions. The count must be non-zero, and the length must equal exactly 2 plus the count times 1026. I am making it a separate public method next to HasLanguagesFile, so a boot screen can ask the same question before it even shows the progress bar. It includes the existence test, so LoadLanguagesFile can use it as its single entry condition in place of File.Exists.

For the 513002-byte example, the expected length under the new check is 1026002. The two do not match, so LoadLanguagesFile returns at once. No rectangle is drawn, EraseSectors is not called, no external page is erased, and Languages.dat stays on the card. The zero-count file is rejected the same way. A correct 1000-record file of 1026002 bytes passes and goes through exactly the path it takes today.

I considered a few alternatives. One was to check each Read's return value inside the loop and stop early. By that point the flash is already erased, so stopping only limits the damage. Another was to accept files that are longer than expected, but then a wrong count in the header would be silently tolerated. I chose an exact match because the format has no other structure that could explain extra bytes. A mismatch in either direction means the header and the body disagree.

HasLanguagesFile stays a pure existence test, so any caller relying on it sees no difference. A rejected file is deliberately not deleted. The user can inspect or replace it, and a later LoadLanguagesFile call simply rejects it again, which is cheap: one open, one two-byte read and a length comparison. Only a successful load still deletes the file.

Several comments need attention. The header summary should mention the check. The comment on the entry condition has to state the new rule. The note about dividing by zero with 0 records is no longer true, because the check guarantees at least one record before the division. The closing comment should say that only a loaded file is deleted. The file is closed in a finally block inside the check, so an early return never leaves it open before LoadLanguagesFile opens it again.

Tests should cover several cases. A file of 2 + n * 1026 bytes with count n must load as before. The same file with one byte removed or one byte appended must leave flash and the file untouched. A 2-byte file with count 0, a 1-byte file and a missing file must all be rejected without erasing. SkipExternalFlash.flag should keep working as it does now for a valid file.

@@ -1,8 +1,10 @@
 /*
  * Copies a language table from Languages.dat on the SD card into internal and external flash, and
- * reports on both sources. HasLanguagesFile checks that the file exists. HasLanguagesInFlash reads
- * a two-byte value from internal flash. LoadLanguagesFile erases flash, then streams each record
- * out of the file while widening a progress bar. It deletes the file at the end.
+ * reports on both sources. HasLanguagesFile checks that the file exists. IsLanguagesFileValid checks
+ * that its length matches the record count it declares. HasLanguagesInFlash reads a two-byte value
+ * from internal flash. LoadLanguagesFile refuses an invalid file without touching flash; otherwise it
+ * erases flash, then streams each record out of the file while widening a progress bar. It deletes
+ * the file at the end.
  */
 using Core.Hardware;
 using System.IO;
@@ -24,6 +26,49 @@
         }
 
         /// <summary>
+        /// Checks that the languages file on the SD Card is complete before anything is erased.
+        /// </summary>
+        /// <returns>True if the file exists, declares at least one record and its length matches
+        /// the declared record count exactly, false otherwise.</returns>
+        public bool IsLanguagesFileValid()
+        {
+            if (!File.Exists(Environment.RootFolder + "Languages.dat"))
+            {
+                return false;
+            }
+
+            FileStream file = File.OpenRead(Environment.RootFolder + "Languages.dat");
+            try
+            {
+                // A two-byte record count, then 1026 bytes per record: a two-byte value followed
+                // by two 512-byte blocks.
+                if (file.Length < 2)
+                {
+                    return false;
+                }
+
+                byte[] strSize = new byte[2];
+                if (file.Read(strSize, 0, strSize.Length) != strSize.Length)
+                {
+                    return false;
+                }
+
+                ushort stringsSize = BitUtils.ToUShort(strSize);
+                if (stringsSize == 0)
+                {
+                    return false;
+                }
+
+                long expectedLength = 2L + (stringsSize * 1026L);
+                return file.Length == expectedLength;
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
         /// Checks the internal flash for languages.
         /// </summary>
         /// <returns>True if the internal flash has languages from the last time it was booted, false otherwise.</returns>
@@ -47,8 +92,10 @@
         /// </summary>
         public void LoadLanguagesFile()
         {
-            // Without the file, the method returns without erasing or writing anything.
-            if (File.Exists(Environment.RootFolder + "Languages.dat"))
+            // Without a complete file (missing, zero records, or a length that does not match the
+            // record count), the method returns without erasing or writing anything and leaves the
+            // file on the SD Card.
+            if (IsLanguagesFileValid())
             {
                 bool skipExternalFlash = false;
                 // If the flag file is present, external flash is neither erased nor written, but
@@ -103,8 +150,7 @@
                 DrawingUtils.DrawRectangle(0, 140, 20, 54, true, DrawingUtils.PixelColor.White);
                 Display.Update(Display.Buffer);
 
-                // With 0 records this is a float division by zero, which gives infinity instead of
-                // throwing, and the loop does not run.
+                // The file was checked to declare at least one record, so this never divides by zero.
                 float percentProgress = 379.0f / stringsSize;
                 int updateProgressBar = 0;
 
@@ -174,7 +220,8 @@
                     }
                     catch { }
                 }
-                // Because the file is deleted, a later call finds no file and does nothing.
+                // Because a loaded file is deleted, a later call finds no file and does nothing. A
+                // rejected file never reaches this point and stays on the SD Card.
                 file.Close();
                 File.Delete(Environment.RootFolder + "Languages.dat");
             }
